Several parts of the ground's game-over handling fail with bare exceptions when the scene or a caller gives them something slightly off. Examples are a missing DataObject or Directive, an object tagged Circle, PowerUpBar or PlusText that lacks the matching component, a malformed tween callback argument, or a round that ends at time zero. In the game-over sequence, one such exception ends the coroutine early: the circles are not cleared and the game-over screen never comes up. Each case should report clearly what is wrong and let the rest of the work finish.

The ground's job is to notice circles that fall out of its trigger and, when that means the round is lost, run a long sequence. That sequence reports statistics, updates the best scores, saves, clears the field and finally hands over to the in-game panel. Almost all of it trusts the scene to be set up exactly right. Where that trust fails, the failure is a NullReferenceException or FormatException with no hint of which object or which tag was at fault.

Start is the plainest case. Its own comment says it throws when no object is tagged DataObject, because GetComponent is called on null. I want it to say so in words instead. It should name the missing tag, or the missing DataScript component on the tagged object, and leave dataScript null. The errors go through Debug.LogError with the Ground, or the tagged object when its DataScript is missing, as context, so clicking the message selects that object in the editor.

OnBestTweenFinish is documented as throwing on anything but an object array whose first element is a numeric string. Under the present lines, a value of {"12"} parses to 12. A value of {"abc"} throws FormatException from int.Parse. A null value throws a NullReferenceException on objs[0], because casting null to object[] succeeds and gives null. Under the new lines, {"12"} still gives 12. The bad inputs log an error that describes what arrived instead: the type name, "null", or the offending first element. I use an "as" cast and int.TryParse rather than wrapping the old lines in a try/catch. The two checks map directly onto the two ways the input can be wrong, and a try/catch would also swallow anything unrelated. The doc comment changes to match.

In OnTriggerExitAsync, the outer condition calls GetComponent<Circle>() on anything tagged Circle and reads .die straight away. An object that carries the tag but not the script throws inside a physics callback. I split that condition. The tag check stays outer. The component is fetched once, a missing one is logged with the object's name, and the coroutine ends. The die check moves to its own line after that, so circles already marked die are still ignored exactly as before.

The first-circle branch looks up the Directive by tag, sets its TextMeshPro text and rescales its first child. If the Directive is missing, or has no child, the exception fires before the circle is repositioned. So the first circle is never put back above the screen, which is the one thing that branch must do. The new version treats the prompt as optional. Without the tag or the TextMeshPro it logs a warning and skips the prompt. Without a child it still sets the text and warns about the resize. In every case the circle goes on to the respawn lines as today.

GameOverAsync fires "averageSpeed" and "pointPerSecond" by dividing by leafScript.time and casting to int. That time is probably a float, judging by Mathf.RoundToInt(leafScript.time) further down. A round that ends at time zero with distance 0 gives 0/0, which is NaN. With distance 12 it gives Infinity. Casting either to int does not give a meaningful number, and the analytics event then carries garbage. With the new lines a non-positive time reports both values as 0 and logs a warning that names the time. For a positive time, say distance 30 over time 4, the event still receives (int)7.5, which is 7. I leave the earlier Debug.Log summary alone. It only prints the float quotient, and "NaN m/s" in a log line is harmless.

The biggest risk is in the clean-up loops near the end of GameOverAsync. They fetch Circle, PowerUpBar and TextMovement on every object with the matching tag and use the result directly. An exception there ends the coroutine. The circles and plus texts after the bad object are not cleared, and the WaitForEndOfFrame, the badge positioning and PanelInGame.instance.GameOver(true) never run. The player is left on a frozen field with the restart button already switched to CONTINUE. Each loop now fetches the component once and checks it. A missing one logs a warning with the object as context and moves on to the next object, so one stray tag costs a warning, not the whole game-over screen.

I considered wrapping the whole sequence in a single try/catch. C# does not allow yield return inside a try block that has a catch clause, and GameOverAsync yields twice. Restructuring it around that would be a much larger change to a method that otherwise works. Targeted checks at the exact spots that dereference scene lookups also give better messages, because each one can name the tag and the object involved.

Some things stay as they are. Calls where the object is a serialized field wired in the inspector, like leaf, bestText and bestBadge, are left alone. Those are configuration, not runtime lookups, and a missing reference there fails at its first use anyway. The "Info", "ScoreText" and "Button Restart" lookups already check for null. The comment on the power-up reset now says it applies to every bar that has a PowerUpBar component. The other comments around the changed places remain accurate.

Callers are unaffected. Leaf calls GameOver(null), and scene setup adds Ground as a component alongside a BoxCollider2D and a Rigidbody2D. No public signature changes, and OnBestTweenFinish keeps its name and parameter for whatever tween targets it by name.

A test in a scene should pin down a few cases. Tagging an empty GameObject "Circle" and running GameOver should still clear the other circles and reach the panel, logging one warning. Calling OnBestTweenFinish with null, with an empty array and with {"abc"} should each log an error without throwing, and {"7"} should log nothing. A first circle exiting with no Directive in the scene should still end up at height 5.7. A game over at time 0 should fire 0 for both averages, with the warning.

Nothing about scores, saving, analytics labels or event names changes. The only new observable behaviour is that the listed failure cases produce a clear log message instead of an exception, and that the sequence reaches its end where it used to stop.

@@ -37,19 +37,37 @@
 		orgPos = myTransform.position;
 		orgRot = myTransform.rotation;
 
-		// Start needs an object tagged DataObject in the scene; without one, GetComponent is
-		// called on null and throws.
-		dataScript = GameObject.FindGameObjectWithTag ("DataObject").GetComponent<DataScript>();
+		// Start needs an object tagged DataObject in the scene. Without one, or without a
+		// DataScript on it, the problem is reported and dataScript stays null.
+		GameObject dataObject = GameObject.FindGameObjectWithTag ("DataObject");
+		if (dataObject == null)
+		{
+			Debug.LogError ("Ground: no object tagged DataObject found in the scene.", this);
+			return;
+		}
+		dataScript = dataObject.GetComponent<DataScript>();
+		if (dataScript == null)
+			Debug.LogError ("Ground: the object tagged DataObject has no DataScript component.", dataObject);
 	}
 
 	/// <summary>
-	/// Expects an object array whose first element is a numeric string; int.Parse throws on
-	/// anything else.
+	/// Expects an object array whose first element is a numeric string. Anything else is
+	/// reported as an error instead of throwing.
 	/// </summary>
 	public void OnBestTweenFinish (object val)
 	{
-		object[] objs = (object[])val;
-		int avg= int.Parse((string)objs[0]);
+		object[] objs = val as object[];
+		if (objs == null || objs.Length == 0)
+		{
+			Debug.LogError ("Ground.OnBestTweenFinish: expected a non-empty object array but got " + (val == null ? "null" : val.GetType ().Name) + ".", this);
+			return;
+		}
+		int avg;
+		if (!int.TryParse (objs[0] as string, out avg))
+		{
+			Debug.LogError ("Ground.OnBestTweenFinish: expected a numeric string as the first element but got '" + objs[0] + "'.", this);
+			return;
+		}
 	}
 	/// <summary>
 	/// The body has no waiting yield, so it runs to the end inside the StartCoroutine call that
@@ -57,10 +75,17 @@
 	/// </summary>
 	IEnumerator OnTriggerExitAsync(Collider2D other)
 	{
-		if(other.gameObject.tag == "Circle" && !other.gameObject.GetComponent<Circle>().die)
+		if(other.gameObject.tag == "Circle")
 		{
 			GameObject thisCircle = other.gameObject;
 			Circle thisCircleScript = thisCircle.GetComponent<Circle>();
+			if (thisCircleScript == null)
+			{
+				Debug.LogError ("Ground: '" + thisCircle.name + "' is tagged Circle but has no Circle component.", thisCircle);
+				yield break;
+			}
+			if (thisCircleScript.die)
+				yield break;
 
 			// A circle whose center is still above this object when it exits has left upward, so
 			// nothing happens.
@@ -74,9 +99,19 @@
 				// inside both screen edges.
 				if (thisCircleScript.firstCircle)
 				{
+					// A missing prompt is reported but does not stop the circle from respawning.
 					GameObject directive = GameObject.FindGameObjectWithTag ("Directive");
-					directive.GetComponent<TextMeshPro> ().text = "Try <b>again.</b>";
-					directive.transform.GetChild (0).localScale = new Vector3 (2.23f, .02218059f, .4436055f);
+					TextMeshPro directiveText = directive != null ? directive.GetComponent<TextMeshPro> () : null;
+					if (directiveText == null)
+						Debug.LogWarning ("Ground: no object tagged Directive with a TextMeshPro found; the retry prompt is not shown.", this);
+					else
+					{
+						directiveText.text = "Try <b>again.</b>";
+						if (directive.transform.childCount > 0)
+							directive.transform.GetChild (0).localScale = new Vector3 (2.23f, .02218059f, .4436055f);
+						else
+							Debug.LogWarning ("Ground: the Directive object has no child to resize.", directive);
+					}
 
 					thisCircleScript.inWater = false;
 					float yLimit = 5.2f;
@@ -175,8 +210,13 @@
         DataScript.instance.FireEvent("travel", (int)leafScript.distanceTravelled);
         DataScript.instance.FireEvent("survive", (int)leafScript.time);
         DataScript.instance.FireEvent("highSpeed", (int)leafScript.highSpeed);
-        DataScript.instance.FireEvent("averageSpeed", (int)(leafScript.distanceTravelled / leafScript.time));
-        DataScript.instance.FireEvent("pointPerSecond", (int)(leafScript.score / leafScript.time));
+        // A round that ends at time 0 has no meaningful averages, so both are reported as 0
+        // instead of casting an infinite or NaN quotient to int.
+        bool hasRoundTime = leafScript.time > 0;
+        if (!hasRoundTime)
+            Debug.LogWarning ("Ground: round time is " + leafScript.time + "; average speed and points per second are reported as 0.", this);
+        DataScript.instance.FireEvent("averageSpeed", hasRoundTime ? (int)(leafScript.distanceTravelled / leafScript.time) : 0);
+        DataScript.instance.FireEvent("pointPerSecond", hasRoundTime ? (int)(leafScript.score / leafScript.time) : 0);
         // Integer division with the coin count floored at 1. A score of 45 with 4 coins gives 11,
         // and 0 coins gives the score itself.
         DataScript.instance.FireEvent("scorePerCollectedCoins", leafScript.score / Mathf.Max(leafScript.collectedCoins, 1));
@@ -388,26 +428,45 @@
 		{
 			// Outside a match, remaining circles die. In a match they are only marked caughtByMe,
 			// which stops them from calling GameOver again in OnTriggerExitAsync.
+			Circle ballScript = ball.GetComponent<Circle>();
+			if (ballScript == null)
+			{
+				Debug.LogWarning ("Ground: '" + ball.name + "' is tagged Circle but has no Circle component; skipped.", ball);
+				continue;
+			}
 			if (!DataScript.matchInProgress)
-				ball.GetComponent<Circle>().Die (false);
+				ballScript.Die (false);
 			else
-				ball.GetComponent<Circle> ().caughtByMe = true;
+				ballScript.caughtByMe = true;
 		}
 
 		//reset power-up bars
 		GameObject[] bars = GameObject.FindGameObjectsWithTag ("PowerUpBar");
 		foreach (GameObject bar in bars)
 		{
-			// A negative time and zero count empty every power-up bar.
-			bar.GetComponent<PowerUpBar> ().timeLeft = -1;
-			bar.GetComponent<PowerUpBar> ().activePowerUpCount = 0;
+			// A negative time and zero count empty every power-up bar that has a PowerUpBar
+			// component.
+			PowerUpBar barScript = bar.GetComponent<PowerUpBar> ();
+			if (barScript == null)
+			{
+				Debug.LogWarning ("Ground: '" + bar.name + "' is tagged PowerUpBar but has no PowerUpBar component; skipped.", bar);
+				continue;
+			}
+			barScript.timeLeft = -1;
+			barScript.activePowerUpCount = 0;
 		}
 
 		//remove plus texts
 		GameObject[] texts = GameObject.FindGameObjectsWithTag("PlusText");
 		foreach (GameObject text in texts)
 		{
-			text.GetComponent<TextMovement> ().type = 0;
+			TextMovement textScript = text.GetComponent<TextMovement> ();
+			if (textScript == null)
+			{
+				Debug.LogWarning ("Ground: '" + text.name + "' is tagged PlusText but has no TextMovement component; skipped.", text);
+				continue;
+			}
+			textScript.type = 0;
 		}
 
 		//post scores to leaderboard
